If playback is requested before the video view has loaded, the request waits for loading, and nothing can cancel it. Stop, Dispose or a newer Play do not cancel it. Only the latest request should start, and a stop should cancel anything pending.

When `_view.IsLoaded` is false, `Play` attaches a one-shot `Loaded` handler. When the view loads, that handler posts a Background-priority retry of `Play` with the captured `url`, `referer` and `startAt`. Nothing remembers that such a request exists. If `Play("a")` and then `Play("b")` run before the view loads, two handlers are attached. Both fire, and both retries run in order, so media "a" is built and started only to be replaced by "b". Worse, if `Stop()` or `Dispose()` runs before the view loads, the handler stays attached. As soon as the control loads, playback starts anyway. The ad break stops and disposes its host, so this can start a video nobody wants any more.

I could keep a field with the pending handler and detach it. That does not cover a retry already queued on the dispatcher, which sits between `Loaded` and the real call. A request counter covers both stages. Every `Play` takes a new number, and `Stop` and `Dispose` bump it too. The deferred handler and the queued retry both check that their number is still the current one before doing anything. The retried `Play` takes a fresh number itself, so it is still the latest when it proceeds. All of this runs on the dispatcher thread, because `Play`, `Stop` and `Dispose` are called from UI code and the handlers are dispatcher callbacks. A plain int is therefore enough, with no locking.

`Stop` is currently expression-bodied. It needs a block so it can bump the counter before handing `Player.Stop()` to the thread pool. It still returns the same task. `Dispose` bumps the counter next to where it stops the clock. Stale handlers still detach themselves when `Loaded` fires, so none leak. The comment about retrying needs updating to say that superseded requests are dropped.

Example: before loading, calling `Play("a")` then `Play("b")` currently plays "a" and then "b". With the counter, only "b" plays, because the "a" handler sees 1 ≠ 2 and returns. Calling `Play("a")` then `Stop()` before loading currently still starts "a" on load. Now nothing starts. A test should pin both cases and check that a direct `Play` after load still starts immediately.

@@ -71,18 +71,28 @@
 
     private static LibVLC Lib => Ready.Result;
 
+    /// <summary>
+    /// Numéro de la dernière demande ; Play, Stop et Dispose l'incrémentent (thread de l'UI).
+    /// </summary>
+    private int _request;
+
     public void Play(string url, string referer, double startAt = 0)
     {
+        var request = ++_request;
         // La vue doit être chargée avant de lancer la lecture.
         if (!_view.IsLoaded)
         {
             // The handler removes itself so it runs once, then retries Play at Background priority
-            // after loading finishes.
+            // after loading finishes, unless a later Play, Stop or Dispose has superseded it.
             RoutedEventHandler attach = null;
             attach = (_, _) =>
             {
                 _view.Loaded -= attach;
-                Dispatcher.BeginInvoke(new Action(() => Play(url, referer, startAt)), DispatcherPriority.Background);
+                if (request != _request) return;
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (request == _request) Play(url, referer, startAt);
+                }), DispatcherPriority.Background);
             };
             _view.Loaded += attach;
             return;
@@ -102,10 +112,16 @@
     /// <summary>
     /// L'arrêt de VLC peut prendre du temps : on le lance hors du thread de l'UI.
     /// </summary>
-    public Task Stop() => Task.Run(() => { try { Player.Stop(); } catch { } });
+    public Task Stop()
+    {
+        // Cancels any Play still waiting for the view to load.
+        _request++;
+        return Task.Run(() => { try { Player.Stop(); } catch { } });
+    }
 
     public void Dispose()
     {
+        _request++;
         _clock.Stop();
         _view.MediaPlayer = null;
         // Stopping and releasing run off the UI thread; errors are ignored because the control is
